Reading or writing the two scheme references, the annotations or the id of an organisation scheme map repeats the same fixed name lookups on every access. Make these accesses cheaper for code that walks many maps, with identical values and XML.

Every get and set of OrganisationSchemeRef, TargetOrganisationSchemeRef, Annotations and id calls XName.Get with two strings. The arguments never vary: three local names with schemaNamespaceString, and "id" with an empty namespace. Each call still has the framework find the namespace and then the local name in its shared tables, only to return the same XName as before. The id accessors also go through XmlSchemaType.GetBuiltInSimpleType for the xs:string Datatype each time. That is probably the cheaper part, but it is just as constant.

I want to resolve these once per type and hold them in private static readonly fields beside schemaNamespaceString. Keeping the found element or the parsed id per instance would save more, but the underlying XML can change beneath the wrapper, and a stored value would then go stale. Names and the datatype cannot go stale, so GetElement, SetElement, ParseValue and SetAttribute still run against the live XML on every access. The repeated children probably resolve their names only when a list view is built, so I leave them alone; that is worth checking.

XName instances are unique per namespace and local name, so the fields hold the very objects the calls return today. The namespace is a const and static field initialisers run before any static constructor body, so ordering is no concern. The fields are immutable references, which makes sharing them between threads safe. Property names and types stay put, so StructureSetType, which exposes a property of this type, needs no change.

Take a map whose id is "M1": the getter returns "M1" both ways, but today it does one name lookup and one datatype lookup per read, and afterwards neither. Reading both references on 1000 maps costs 2000 XName.Get calls in these getters now and none afterwards, beyond the one-time setup. A test should set and read back all four members, check that the id attribute is unqualified and the three elements carry the structure namespace, and confirm that a change made directly to the XML shows on the next read.

@@ -40,6 +40,14 @@
 
         private const string schemaNamespaceString = "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure";
 
+        // Names and datatype used on every access to the single children and the id attribute,
+        // resolved once per type so that the accessors do not look them up again each time.
+        private static readonly XName organisationSchemeRefName = XName.Get("OrganisationSchemeRef", schemaNamespaceString);
+        private static readonly XName targetOrganisationSchemeRefName = XName.Get("TargetOrganisationSchemeRef", schemaNamespaceString);
+        private static readonly XName annotationsName = XName.Get("Annotations", schemaNamespaceString);
+        private static readonly XName idName = XName.Get("id", "");
+        private static readonly XmlSchemaDatatype idDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype;
+
         public static explicit operator OrganisationSchemeMapType(XElement xe)
         {
             return XTypedServices.ToXTypedElement<OrganisationSchemeMapType>(xe, LinqToXsdTypeManager.Instance);
@@ -123,14 +131,14 @@
 		{
 			// Both references share one type and differ only in element name. The dictionary maps
 			// each of the two names to OrganisationSchemeRefType, which matches this cast.
-			get { return (OrganisationSchemeRefType)GetElement(XName.Get("OrganisationSchemeRef", schemaNamespaceString)); }
-			set { SetElement(XName.Get("OrganisationSchemeRef", schemaNamespaceString), value); }
+			get { return (OrganisationSchemeRefType)GetElement(organisationSchemeRefName); }
+			set { SetElement(organisationSchemeRefName, value); }
 		}
 
 		public OrganisationSchemeRefType TargetOrganisationSchemeRef
 		{
-			get { return (OrganisationSchemeRefType)GetElement(XName.Get("TargetOrganisationSchemeRef", schemaNamespaceString)); }
-			set { SetElement(XName.Get("TargetOrganisationSchemeRef", schemaNamespaceString), value); }
+			get { return (OrganisationSchemeRefType)GetElement(targetOrganisationSchemeRefName); }
+			set { SetElement(targetOrganisationSchemeRefName, value); }
 		}
 
 		/// <summary>
@@ -164,15 +172,15 @@
 
 		public Org.Sdmx.Resources.SdmxMl.Schemas.V20.Common.AnnotationsType Annotations
 		{
-			get { return (Org.Sdmx.Resources.SdmxMl.Schemas.V20.Common.AnnotationsType)GetElement(XName.Get("Annotations", schemaNamespaceString)); }
-			set { SetElement(XName.Get("Annotations", schemaNamespaceString), value); }
+			get { return (Org.Sdmx.Resources.SdmxMl.Schemas.V20.Common.AnnotationsType)GetElement(annotationsName); }
+			set { SetElement(annotationsName, value); }
 		}
 
 		public string id {
 			// id is an unqualified attribute, read and written as xs:string. It gets no IDType
 			// check, unlike the identifiers in OrganisationMapType.
-			get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("id", "")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
-			set { SetAttribute(XName.Get("id", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+			get { return XTypedServices.ParseValue<string>(Attribute(idName), idDatatype); }
+			set { SetAttribute(idName, value, idDatatype); }
 		}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
